Muting the game does not survive a restart. The sound toggles in the menu and the game scene only change the listener volume for the running session, and nothing records the choice. After relaunching, the game always starts with sound on. Scripts also cannot ask whether sound is off, so a toggle cannot show its state. The mute choice should be saved, readable and restorable.

Today `SoundOff` and `SoundOn` only assign `AudioListener.volume` to 0 or 1, and only when `FindObjectOfType<AudioListener>()` finds a listener. That volume is a global static, so it probably carries across scene loads within one session. It is not stored anywhere, though, so a fresh launch comes back at full volume. Nothing in the class can answer "is sound off?" either. The menu and game scene both call `SoundOff`/`SoundOn`, and each would have to track the state itself to draw its toggle correctly.

The class already keeps player state in PlayerPrefs for the currency helpers. So the natural home for the preference is an integer key in PlayerPrefs, written by the same two functions the scenes already call. I write the key before the listener check, because the preference is the user's choice and should be saved even when the current scene happens to have no listener. The volume assignment stays guarded exactly as before, so the existing comment stays true. I extend it to say that the choice is saved either way. I considered only saving and leaving the restore to callers. But then every scene would repeat the same read-and-branch, so I also add a small query, `IsSoundOff`, and a restore helper, `ApplySavedSound`, that routes back through `SoundOff`/`SoundOn` and keeps the guard in one place.

The key is a new, private constant, "SoundMuted", stored as 1 for muted and 0 for on. It does not touch the "Golds" or "Credits" keys or how they are read. A key that was never written reads as 0 through `GetInt`, which means sound on. That matches the current startup behaviour for anyone who never pressed the toggle. `ApplySavedSound` calling `SoundOff` rewrites the same value, which is harmless. Existing calls such as `ALNOZO.SoundOff()` in the menu and game scene keep compiling, and they get the same volume change as today, plus the write. The header comment of the class lists what it offers, so I add the persisted mute there.

Take a player who presses mute in the menu and then quits. Today, on relaunch, `AudioListener.volume` is 1 and the game plays sound. With the change, PlayerPrefs holds "SoundMuted" = 1. A scene that calls `ApplySavedSound` in its start-up sees `IsSoundOff()` return true, and the volume goes to 0 again when a listener exists. A player who never touched the toggle has no key, so `IsSoundOff()` is false, `ApplySavedSound` calls `SoundOn`, and the volume is 1, as now.

A test should pin down that `SoundOff` sets the key to 1 even without a listener while leaving the volume untouched in that case. It should also check that `SoundOn` sets the key to 0, that `IsSoundOff` is false on a clean PlayerPrefs, and that `ApplySavedSound` after `SoundOff` yields volume 0 when a listener is present. Wiring `ApplySavedSound` and `IsSoundOff` into the scene scripts is a follow-up in those files.

@@ -2,6 +2,7 @@
  * Static helpers that the scene scripts share: component lookup by object name or tag, showing or
  * hiding images through scale, guarded audio playback, a currency store backed by PlayerPrefs, and
  * a global mute. GetMyGold, CanBuy and PaySuccess all read and write the same stored integer keys.
+ * The mute choice is also kept in PlayerPrefs so it can be read back and restored after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,10 +94,13 @@
         PlayerPrefs.SetInt(moneyName, total);
     }
 
+    private const string SoundKey = "SoundMuted";
+
     public static void SoundOff()
     {
         // AudioListener.volume is global, so this mutes every source at once; nothing changes when
-        // the scene has no listener.
+        // the scene has no listener. The choice is saved either way so it can be restored later.
+        PlayerPrefs.SetInt(SoundKey, 1);
         if (GameObject.FindObjectOfType<AudioListener>() != null) { 
             AudioListener.volume = 0f;
         }
@@ -104,12 +108,36 @@
 
     public static void SoundOn()
     {
+        PlayerPrefs.SetInt(SoundKey, 0);
         if (GameObject.FindObjectOfType<AudioListener>() != null)
         {
             AudioListener.volume = 1f;
         }
     }
 
+    /// <summary>
+    /// True when the last saved choice was SoundOff; a choice never made reads as sound on.
+    /// </summary>
+    public static bool IsSoundOff()
+    {
+        return PlayerPrefs.GetInt(SoundKey) == 1;
+    }
+
+    /// <summary>
+    /// Re-applies the saved mute choice, for example from a scene's Start.
+    /// </summary>
+    public static void ApplySavedSound()
+    {
+        if (IsSoundOff())
+        {
+            SoundOff();
+        }
+        else
+        {
+            SoundOn();
+        }
+    }
+
 
 
 }
